A silent run of the installer can hang forever. If reading the manifest, detection, starting the plan or apply throws, the exception goes nowhere: nothing is logged and the process never quits. A silent run also does something wrong when there is nothing to do: when the bundle is already installed it still starts planning. Launch actions the guide does not handle (anything except Install, Uninstall and UpdateReplace) carry on with a stale guide action.

Wanted: every dead end of a silent run is logged and the application quits. Full display mode keeps its pages and stays open, except that an unsupported launch action now leaves it on the first page.

The orchestrator chains the installer stages through messages. The initialize handler reads the manifest and runs detection inside Task.Run, picks a guide action and publishes BurnInitializedMessage. The initialized handler switches pages and, when CurrentDisplay is Display.None, publishes BurnStartMessage. The start handler calls _planer.Plan, a PlanCompletedMessage triggers _applier.Apply, and only the BurnDoneMessage handler calls _appOrchestrator.Quit in silent mode. A silent run therefore ends only if every link of that chain fires.

Several links can break without a trace. In the initialize handler, _resolver.GetManifest, _detector.Detect and the EulaVersion getter can all throw. EulaVersion calls new Version on the manifest string and throws on a bad value. The exception faults the task returned by Handle. The event aggregator probably does not observe that task, so the failure is swallowed, BurnInitializedMessage is never published and the silent process sits idle. The start and plan-completed handlers have the same shape: a throw from _planer.Plan or _applier.Apply means no BurnDoneMessage and no quit.

The second gap is the DoNothing outcome. The handler logs "already installed, doing nothing" or the no-downgrade message, yet in silent mode the initialized handler still publishes BurnStartMessage(CurrentInstallerGuideAction.ToLaunchAction()). Whatever ToLaunchAction maps DoNothing to, it probably still drives the engine through planning and apply. That contradicts the decision that was just logged. The obvious behaviour is to stop there.

The third gap is the launch action itself. The initialize handler only recognises Uninstall, UpdateReplace and Install, apart from the IsUpdate override. For any other value the comment states plainly that CurrentInstallerGuideAction is left unchanged. The initialized handler then switches on that stale or default value and, in silent mode, plans it. A repair-style launch could end up planning an install.

Here is a concrete case. Take a silent run whose manifest lists PACKAGE_EULA with version "abc", where the bundle is not installed and a related bundle is found. The Install branch reaches EulaVersion, new Version("abc") throws an ArgumentException because the string has fewer than two components, and today the handler's task faults and the process never exits. With the change, the exception surfaces at the await, the handler logs "BURNORC: Burn initialization failed: " followed by the message, and because the display is None it logs that the silent run cannot continue and calls Quit. A second case is a silent run where detectionResult.Installed is true. Today the guide action becomes DoNothing and a BurnStartMessage still goes out. Afterwards the initialized handler logs "nothing to do in silent mode, quitting" and quits without planning.

For the initialize failure I considered wrapping the whole lambda body in a try block. That would re-indent every line of the decision logic for no behavioural reason. Instead I keep the lambda where it is, assign Task.Run's result to a local called initialization, and await it in a try block after the lambda. The body stays untouched and at its current indentation. The catch sits on the handler's own continuation, which is the natural place to react. The Task.Run comment gets a sentence saying that failures are caught after the await.

The reaction is shared by all three stages, so it belongs in one private helper, AbortRun. It logs the reason with the file's "BURNORC: " prefix through _logger.Information, the only logger call the class already uses. In silent mode it also logs that the run cannot continue and calls _appOrchestrator.Quit. In full display mode it only logs. Full display mode has a window the user can close, and there is no page transition I can rely on for an error screen: the switch only uses NotInstalled, Update, ConfirmUninstall and AlreadyInstalled. Inventing a transition is out of scope. Quit takes no argument, so the exit code cannot yet tell a failure apart from success. That is a known limit and not something to paper over here.

The start and plan-completed handlers get the same treatment. A try block goes around the awaited Task.Run, and the catch calls AbortRun with "planning [action] failed" or "apply failed". The existing comment about Plan only starting the engine stays inside the lambda, because it is still true. Errors the engine reports later through its own callbacks are not exceptions here, and this change leaves them alone.

For unsupported launch actions I need to know in the initialized handler whether a decision was actually made. Reading CurrentInstallerGuideAction cannot tell me that, because the property has a public setter and a default value. I add a private _guideActionResolved field. The lambda sets it to true right after detection. A new final else branch, after the Install branch, logs that the launch action is not supported by the guide and sets the field to false. All other branches assign a guide action, so true is correct for them. The "Published only after" comment currently says other launch actions leave the property unchanged. I rewrite it to say the property keeps its previous value and that the initialized handler learns this through the flag.

In the initialized handler, an unresolved action now calls AbortRun and returns before the switch. In silent mode the run quits. In full display mode no page change is published and the first page stays up, instead of showing a page chosen from a stale value. Callers will notice this change in full mode, and the task says so. The existing comment about the switch having no default branch is still accurate and stays.

The DoNothing check goes inside the existing silent-mode block, before the BurnStartMessage is published. It logs and calls Quit directly rather than through AbortRun, because nothing failed and "cannot continue" would be a misleading log line. In full display mode DoNothing still shows the AlreadyInstalled page and stays open exactly as before, because the check only runs under Display.None.

There are threading details to check. _guideActionResolved is written on the Task.Run worker and read by the initialized handler after PublishOnUIThread. The publish hands the message across threads, which gives the ordering I need, and the flag is written before that publish. AbortRun can call Quit from a background continuation. The BurnDoneMessage handler probably already does that too, depending on where BurnDoneMessage is published, but it still has to be checked that Quit tolerates a non-UI thread. The field is only read after a successful initialization. A failed one never publishes BurnInitializedMessage, so a stale flag cannot be read.

Nothing a caller relies on changes shape. The class keeps its constructor, its interfaces, its public properties including EulaVersion and IsUpdate, and its singleton binding through IBurnOrchestrator. The container wiring in the bootstrapper and in the test kernel keeps working as is. EulaVersion still throws on an invalid version string. The difference is that the initialize handler now catches that throw.

Tests should pin down the following. Silent mode with a resolver that throws calls Quit once and publishes no BurnInitializedMessage. Silent mode with detection reporting Installed publishes no BurnStartMessage and quits. Silent mode with a launch action other than Install, Uninstall or UpdateReplace, and IsUpdate false, quits without a page change. Silent planner or applier exceptions quit. The same failure scenarios in full display mode never call Quit. A normal silent install still flows from BurnStartMessage through to the BurnDoneMessage quit, with exactly one Quit call.

@@ -42,6 +42,11 @@
         private BundleManifest _manifest;
         private IAppOrchestrator _appOrchestrator;
         private ILogger _logger;
+        /// <summary>
+        /// Set by the initialize handler. False when the launch action has no matching guide
+        /// action, so CurrentInstallerGuideAction still holds an earlier or default value.
+        /// </summary>
+        private bool _guideActionResolved;
 
         public InstallerGuideActions CurrentInstallerGuideAction { get; set; }
         public LaunchAction CurrentLaunchAction { get; set; }
@@ -122,13 +127,18 @@
         public async Task Handle(BurnInitializeMessage message)
         {
             // Task.Run keeps the manifest read and the blocking detection, which can take up to
-            // ten seconds, off the publishing thread.
-            await Task.Run(() =>
+            // ten seconds, off the publishing thread. A failure inside it is caught after the
+            // await below, so a silent run does not wait for an initialized message forever.
+            var initialization = Task.Run(() =>
             {
                 _logger.Information("BURNORC: Burn initialize message processing...");
 
                 _manifest = _resolver.GetManifest();
                 var detectionResult = _detector.Detect(_manifest);
+
+                // Every branch below decides a guide action except the one for launch actions
+                // the guide does not support.
+                _guideActionResolved = true;
 
                 if(IsUpdate)
                 {
@@ -177,16 +187,39 @@
                             CurrentInstallerGuideAction = InstallerGuideActions.Install;
                         }
                     }
+                    else
+                    {
+                        _logger.Information("BURNORC: launch action [" + _planer.Context.GetAction() + "] is not supported by the guide");
+                        _guideActionResolved = false;
+                    }
                 }
-                // Published only after CurrentInstallerGuideAction is set. Other launch actions
-                // leave that property unchanged.
+                // Published only after the guide action has been decided. For launch actions the
+                // guide does not support, CurrentInstallerGuideAction keeps its previous value and
+                // the initialized handler learns this through _guideActionResolved.
                 _events.PublishOnUIThread(new BurnInitializedMessage(detectionResult));
             });
+
+            try
+            {
+                await initialization;
+            }
+            catch (Exception ex)
+            {
+                AbortRun("Burn initialization failed: " + ex.Message);
+            }
         }
 
         public void Handle(BurnInitializedMessage message)
         {
             _logger.Information("BURNORC: Burn initialization completed");
+
+            if (!_guideActionResolved)
+            {
+                // The launch action has no guide action, so CurrentInstallerGuideAction is stale.
+                // Full display mode stays on the first page; a silent run ends here.
+                AbortRun("no guide action was decided, nothing to start");
+                return;
+            }
 
             // There is no default branch, so any other value publishes no page change.
             switch(CurrentInstallerGuideAction)
@@ -208,6 +241,14 @@
             // In silent mode, automatically start the appropriate action.
             if (CurrentDisplay == Display.None)
             {
+                if (CurrentInstallerGuideAction == InstallerGuideActions.DoNothing)
+                {
+                    // Nothing to plan or apply, so the silent run ends here.
+                    _logger.Information("BURNORC: nothing to do in silent mode, quitting");
+                    _appOrchestrator.Quit();
+                    return;
+                }
+
                 // Only silent mode starts planning from here.
                 _events.PublishOnBackgroundThread(new BurnStartMessage(CurrentInstallerGuideAction.ToLaunchAction()));
             }
@@ -215,20 +256,34 @@
 
         public async Task Handle(BurnStartMessage message)
         {
-            await Task.Run(() =>
-            {
-                // Plan only starts the engine. Completion comes back as the PlanCompletedMessage
-                // published by BurnPlaner.
-                _planer.Plan(message.Action);
-            });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Plan only starts the engine. Completion comes back as the PlanCompletedMessage
+                    // published by BurnPlaner.
+                    _planer.Plan(message.Action);
+                });
+            }
+            catch (Exception ex)
+            {
+                AbortRun("planning [" + message.Action + "] failed: " + ex.Message);
+            }
         }
 
         public async Task Handle(PlanCompletedMessage message)
         {
-            await Task.Run(() =>
-            {
-                _applier.Apply();
-            });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    _applier.Apply();
+                });
+            }
+            catch (Exception ex)
+            {
+                AbortRun("apply failed: " + ex.Message);
+            }
         }
 
         public void Handle(BurnDoneMessage message)
@@ -240,5 +295,18 @@
                 _appOrchestrator.Quit();
             }
         }
+
+        private void AbortRun(string reason)
+        {
+            _logger.Information("BURNORC: " + reason);
+
+            if (CurrentDisplay == Display.None)
+            {
+                // A silent run has no page to show the problem on, so it ends here instead of
+                // waiting for a BurnDoneMessage that will not come.
+                _logger.Information("BURNORC: silent run cannot continue, quitting");
+                _appOrchestrator.Quit();
+            }
+        }
     }
 }
